A room's schedule carries performer and procedure windows whose Start and End are plain strings. Nothing tells a consumer whether a window is open at a given time of day. Every caller has to parse those strings itself, and comparing them as text goes wrong for values like "8:00" against "14:00".

The schedule should answer directly which performer windows and which procedure windows are open at a time of day, and whether the room is open at all. Overnight windows must work. Unset or unreadable times must count as closed. The serialized shape of the DTOs must not change.

Today `RoomScheduleWindowsDto` only holds data: a room id, an optional modality, an `IsScheduleActive` flag, `AllowMixedScheduleReservation`, and two lists. Each `PerformerWindowDto` and `ProcedureWindowDto` keeps its window as `Start` and `End` strings that default to null. The comment on `PerformerWindowDto` says their format is set by whatever fills them. So a question like "which procedure windows are open at 10:15" has no answer in the DTO. Each consumer has to parse the strings in its own way, or compare them as text.

Comparing them as text is the real trap. With ordinal comparison, "8:00" sorts after "14:00". So a window from "8:00" to "14:00" looks empty, and 10:15 looks outside it. A window that crosses midnight, such as "22:00" to "06:00", has the same problem from the other side. Nothing in the types says how either case should be handled.

I want the time logic to live next to the data it interprets. I keep the strings as they are, because they are what the service fills and what the dashboard receives. Instead I give each window type two members. `TryGetTimeRange` hands back the parsed start and end. `IsOpenAt(TimeSpan)` says whether a time of day falls in the window. The room DTO then gets `GetPerformerWindowsOpenAt`, `GetProcedureWindowsOpenAt` and `IsOpenAt`.

I make all of these methods, not computed properties. A get-only property would probably be picked up by the JSON serializer and add fields to the payload. Methods leave the wire shape exactly as it is.

One alternative is to turn `Start` and `End` into `TimeSpan` or `TimeOnly` properties. That would change the stored type, break the code that fills them, and change what clients receive, so I rule it out.

Another alternative is to copy the parsing into both window classes. Instead, both delegate to one small internal static helper, `ScheduleWindowTime`. The rule for what counts as a time and what counts as open then exists in a single place.

Parsing uses `TimeSpan.TryParse` with the invariant culture on the trimmed value. Both "08:00" and "8:00" read as eight in the morning, and a value with seconds also works. There is one quirk: a bare number like "8" parses as eight days. So I only accept results from zero up to, but not including, one day. Null, blank or out-of-range values make the range invalid. A window whose start equals its end is treated as invalid too, since it is either empty or ambiguous.

For coverage, the start is inclusive and the end is exclusive, so back-to-back windows never overlap at the boundary. When start is less than end, the time must satisfy start ≤ t < end. When end is less than start, the window crosses midnight, and the time counts as open if t ≥ start or t < end.

Some examples:

- For "08:00"–"14:00", 13:30 is open and 14:00 is closed.
- For "8:00"–"14:00", 10:15 is open, where an ordinal string comparison would have said no.
- For "22:00"–"06:00", 02:00 and 23:00 are open, while 12:00 is closed.
- A window whose `Start` is still null is never open.

At the room level, I decide that an inactive schedule has nothing open, so both getters return an empty list when `IsScheduleActive` is false. They also tolerate a null list or null entries, because the setters are public and deserialization could leave either. Each getter returns a fresh list and keeps the order of the stored windows. `IsOpenAt` on the room is true when any performer or procedure window is open. I leave `AllowMixedScheduleReservation` out of this. What "mixed" permits is a booking rule, probably enforced where reservations are made, and folding it into a plain time query would blur the two.

Two comments need updating. The `PerformerWindowDto` comment claims the format is left to the filling code. It should now say that the helpers read the strings as invariant-culture time-of-day values and treat anything else as unset. The file header should mention that the window types can answer time-of-day questions. I also need `System.Globalization` for `CultureInfo` and `System.Linq` for the filtering.

`RoomTargetsDto` and `TargetChartDto` stay untouched. The dashboard contract and the `GetTargetsListAsync` signature depend only on `TargetChartDto`, so they compile and behave as before.

Tests should pin down:

- the inclusive start and exclusive end;
- the overnight case on both sides of midnight;
- start equal to end being closed;
- null, blank, "8" and "25:00" being rejected;
- "8:00" and "08:00" parsing to the same value;
- an inactive schedule returning empty lists even when its windows would match;
- order being preserved in the returned lists;
- a room with only a matching procedure window reporting `IsOpenAt` as true.

@@ -2,10 +2,13 @@
  * Carries room-level scheduling and target data for the dashboard. RoomTargetsDto holds one room's
  * targets, achievement percentages, utilization and reservation count. RoomScheduleWindowsDto
  * lists a room's performer and procedure windows, and TargetChartDto holds a branch's cash and
- * insurance targets with the parts not yet achieved.
+ * insurance targets with the parts not yet achieved. The window types can also tell whether a
+ * given time of day falls inside them, without changing their serialized shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Melteria.Ris.Dashboard;
 
@@ -35,6 +38,33 @@
     
     public List<PerformerWindowDto> PerformerWindows { get; set; } = new();
     public List<ProcedureWindowDto> ProcedureWindows { get; set; } = new();
+
+    /// <summary>
+    /// Performer windows open at the given time of day, in stored order. An inactive schedule has none.
+    /// </summary>
+    public List<PerformerWindowDto> GetPerformerWindowsOpenAt(TimeSpan timeOfDay)
+    {
+        if (!IsScheduleActive || PerformerWindows == null)
+        {
+            return new();
+        }
+        return PerformerWindows.Where(w => w != null && w.IsOpenAt(timeOfDay)).ToList();
+    }
+
+    /// <summary>
+    /// Procedure windows open at the given time of day, in stored order. An inactive schedule has none.
+    /// </summary>
+    public List<ProcedureWindowDto> GetProcedureWindowsOpenAt(TimeSpan timeOfDay)
+    {
+        if (!IsScheduleActive || ProcedureWindows == null)
+        {
+            return new();
+        }
+        return ProcedureWindows.Where(w => w != null && w.IsOpenAt(timeOfDay)).ToList();
+    }
+
+    public bool IsOpenAt(TimeSpan timeOfDay) =>
+        GetPerformerWindowsOpenAt(timeOfDay).Count > 0 || GetProcedureWindowsOpenAt(timeOfDay).Count > 0;
 }
 public class PerformerWindowDto
 {
@@ -45,11 +75,17 @@
     /// </summary>
     public int MaxCapacityPerDay { get; set; }
     /// <summary>
-    /// Start and End are strings defaulting to null, so an unset window has no times, and their
-    /// format is set by the filling code.
+    /// Start and End are strings defaulting to null, so an unset window has no times. The helpers
+    /// below read them as invariant-culture time-of-day values (such as "08:30"); anything else
+    /// counts as unset. An End earlier than Start means the window runs past midnight.
     /// </summary>
     public string Start { get; set; } = null;
     public string End { get; set; } = null;
+
+    public bool TryGetTimeRange(out TimeSpan start, out TimeSpan end) =>
+        ScheduleWindowTime.TryGetRange(Start, End, out start, out end);
+
+    public bool IsOpenAt(TimeSpan timeOfDay) => ScheduleWindowTime.Covers(Start, End, timeOfDay);
 }
 
 public class ProcedureWindowDto
@@ -59,6 +95,43 @@
     public int MaxCapacityPerHour { get; set; }
     public string Start { get; set; } = null;
     public string End { get; set; } = null;
+
+    public bool TryGetTimeRange(out TimeSpan start, out TimeSpan end) =>
+        ScheduleWindowTime.TryGetRange(Start, End, out start, out end);
+
+    public bool IsOpenAt(TimeSpan timeOfDay) => ScheduleWindowTime.Covers(Start, End, timeOfDay);
+}
+
+internal static class ScheduleWindowTime
+{
+    public static bool TryParse(string value, out TimeSpan time)
+    {
+        time = default;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+        return TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out time)
+            && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+    }
+
+    public static bool TryGetRange(string start, string end, out TimeSpan from, out TimeSpan to)
+    {
+        var hasStart = TryParse(start, out from);
+        var hasEnd = TryParse(end, out to);
+        return hasStart && hasEnd && from != to;
+    }
+
+    public static bool Covers(string start, string end, TimeSpan timeOfDay)
+    {
+        if (!TryGetRange(start, end, out var from, out var to))
+        {
+            return false;
+        }
+        return from < to
+            ? timeOfDay >= from && timeOfDay < to
+            : timeOfDay >= from || timeOfDay < to;
+    }
 }
 
 
